A user can read the guestbook messages left for them only as one mixed list, newest first. There is no way to ask for the messages from one particular person, or to count them. The paged list also works out how many rows and pages there are, then throws both figures away, so a pager needs a second query.

Please let the received list and the received count be limited to a single sender, and let the list hand back its row and page totals. Existing calls must return exactly what they return today.

The received list has one selection rule today: `a.RecID=@UserID and a.ParentID=0 and a.IsLock=0`. That gives every top-level, unlocked message addressed to the user, ordered by `a.ID desc`. The count applies the same three conditions without the alias. Neither method accepts anything about who wrote the message, although the list query already selects `a.SendID` and joins `NT_User` on it. The data needed to narrow by sender is in the query; only the condition is missing.

The second gap is in the same call. `ExecutePage` fills `rc` and `pc` through out parameters, and the comment there says plainly that they are not returned. For the whole guestbook a caller can get by with `getCountByID`, at the price of another query and its own page arithmetic. Once the list can be narrowed to one sender, that workaround gives the wrong total, because the count covers all senders. So the totals belong with this feature: a filtered list without its own total can't be paged properly.

I keep the present signatures and put the new ability in fuller overloads. Tacking an optional parameter onto `getAllByUserID` looks shorter, but `GBook` implements `IGBook`, and these public methods are probably part of that contract. A C# method with an extra optional parameter doesn't satisfy an interface member that lacks it. The three-argument list and the one-argument count therefore stay and delegate, passing null for the sender.

The sender is an `int?` and not an `int` with zero meaning everyone. The list uses a left join precisely so that messages whose sender has no `NT_User` row still appear, so a `SendID` that matches no user is already an expected case, and zero could well be one of those values. With null as "any sender", a caller can still ask for zero and get only the rows stored with zero. A sentinel would quietly turn that request into the full list.

The condition is now needed by four entry points, and a comment in the count already promises that it uses the same filter as the list. With an optional clause added, keeping two hand-written copies in step becomes easier to get wrong. I build the condition in one private helper and the matching parameters in another, side by side, so that `@SenderID` appears in the text exactly when it is supplied. The count query takes the alias `a` to share that text; `count(a.ID)` over `NT_Gbook a` counts the same rows as before.

The parameter helper returns a new array on each call. A `SqlParameter` can't sit in two command collections at once, so sharing a static array between the list and the count would be asking for trouble. The types stay as they are, with `SqlDbType.Int` for the user and the same for the sender. `ExecutePage` already takes an array in that position. The scalar call currently passes a lone parameter, and I expect that argument to be a `params` array, as is usual for this kind of helper, so handing it an array should bind the same way.

Take user 7 with 45 matching messages, 23 of them from sender 12, and a page size of 20. Today `getAllByUserID(7, 20, 1)` returns the 20 newest from everybody, and the 45 that lands in `rc` is lost. Getting at sender 12 means walking every page and discarding rows. Under the new lines, `getAllByUserID(7, 12, 20, 1, out total, out pages)` returns the 20 newest from sender 12, with 23 in `total` and presumably 2 in `pages`. `getCountByID(7, 12)` gives 23 as well, while `getCountByID(7)` still gives 45.

A sender who never wrote to the user simply matches nothing, so the list is empty and the count is zero. Replies stay out of the filtered results, because `a.ParentID=0` still applies when a sender is given; someone who only replied in an existing thread doesn't show up. That matches what the list means today. How `ExecutePage` treats a page number past the end is its own affair and is the same for both forms.

The comments have to move with the code. The one saying the totals are not returned becomes false for the fuller list, and the note on `ParentID` and `IsLock` belongs next to the shared condition. The summary at the top also needs to mention the optional sender. One thing remains outside this class: callers that hold it as an `IGBook` will probably need the new overloads declared there before they can use them.

Tests should pin that the old list call and the fuller one with a null sender return the same rows in the same order, and that the row total equals the count for the same sender argument. They should also check that a locked message and a reply from the chosen sender are excluded, and that sender zero selects only rows stored with zero.

@@ -4,7 +4,8 @@
  * also sends a notification in that same transaction, so both commit or roll back together. Delete
  * checks first that the user sent or received the message. CheckAuthority reads the receiver's
  * PrivLeaveWord setting and passes it to CheckPrivacy. The paged list and the count read only
- * top-level, unlocked messages that a user received.
+ * top-level, unlocked messages that a user received. Both can be limited to one sender, and the
+ * list can then also report its total row and page counts.
  */
 using System;
 using System.Data;
@@ -19,6 +20,30 @@
 {
     public class GBook:DbBase, IGBook
     {
+        // The condition shared by the received list and its count, written for NT_Gbook under the
+        // alias a. ParentID=0 keeps only top-level messages, and IsLock=0 hides locked ones.
+        // A null senderID accepts every sender; zero is an ordinary value and is matched as such.
+        private static string ReceivedCondition(int? senderID)
+        {
+            string condition = "a.RecID=@UserID and a.ParentID=0 and a.IsLock=0";
+            if (senderID.HasValue)
+            {
+                condition += " and a.SendID=@SenderID";
+            }
+            return condition;
+        }
+
+        // The parameters that ReceivedCondition refers to, created anew for each command.
+        private static SqlParameter[] ReceivedParameters(int userID, int? senderID)
+        {
+            SqlParameter user = new SqlParameter("@UserID", SqlDbType.Int) { Value = userID };
+            if (!senderID.HasValue)
+            {
+                return new SqlParameter[] { user };
+            }
+            return new SqlParameter[] { user, new SqlParameter("@SenderID", SqlDbType.Int) { Value = senderID.Value } };
+        }
+
         #region IGBook 成员
 
         int IGBook.Edit(int id, int senderId, int receiverId, string content, int pid, int isPub)
@@ -142,12 +167,16 @@
         public System.Collections.Generic.List<GBookInfo> getAllByUserID(int UserID, int topNum, int Page)
         {
             int rc, pc;
-            // ParentID=0 keeps only top-level messages, and IsLock=0 hides locked ones. The left
-            // join keeps messages whose sender has no NT_User row; for those, UserName is DBNull
-            // and SendName becomes an empty string. The total row and page counts written to rc
-            // and pc are not returned.
-            DataTable dt = DbHelper.ExecutePage("a.ID,a.SendID,a.RecID,a.ParentID,a.Content,a.PostTime,a.isPub,b.UserName", "NT_Gbook a left join NT_User b on a.SendID=b.UserID where a.RecID=@UserID and a.ParentID=0 and a.IsLock=0",
-                "a.ID", "order by a.ID desc", Page, topNum, out rc, out pc, new SqlParameter[] { new SqlParameter("@UserID", SqlDbType.Int) { Value = UserID } });
+            return getAllByUserID(UserID, null, topNum, Page, out rc, out pc);
+        }
+
+        //收到的留言(不含回复),SenderID不为null时只取该用户的留言,并返回总条数和总页数
+        public System.Collections.Generic.List<GBookInfo> getAllByUserID(int UserID, int? SenderID, int topNum, int Page, out int recordCount, out int pageCount)
+        {
+            // The left join keeps messages whose sender has no NT_User row; for those, UserName is
+            // DBNull and SendName becomes an empty string. Both totals cover the filtered messages.
+            DataTable dt = DbHelper.ExecutePage("a.ID,a.SendID,a.RecID,a.ParentID,a.Content,a.PostTime,a.isPub,b.UserName", "NT_Gbook a left join NT_User b on a.SendID=b.UserID where " + ReceivedCondition(SenderID),
+                "a.ID", "order by a.ID desc", Page, topNum, out recordCount, out pageCount, ReceivedParameters(UserID, SenderID));
             System.Collections.Generic.List<GBookInfo> list = new System.Collections.Generic.List<GBookInfo>();
             foreach (DataRow r in dt.Rows)
             {
@@ -168,9 +197,15 @@
         //被留言次数
         public int getCountByID(int userID)
         {
+            return getCountByID(userID, null);
+        }
+
+        //被某人留言的次数,senderID为null时不限留言人
+        public int getCountByID(int userID, int? senderID)
+        {
             // Uses the same filter as getAllByUserID, so this count equals the number of rows that
-            // method pages through.
-            return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, "select count(ID) from NT_Gbook where RecID=@UserID and ParentID=0 and IsLock=0", new SqlParameter("@UserID", SqlDbType.Int) { Value = userID }));
+            // method pages through for the same sender.
+            return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, "select count(a.ID) from NT_Gbook a where " + ReceivedCondition(senderID), ReceivedParameters(userID, senderID)));
         }
     }
 }
